Pressing F1 in a dialog opened from a registered window opens the support center with the global default tags unless the dialog registers tags of its own, so the context of the window behind it is lost. A window without its own tags should use those of the nearest registered window in its ownership chain. Registered windows, and windows with no registered owner, should behave as they do now.

The F1 handler takes the window that got the key, looks it up in `registeredWindows`, and passes either that entry or `globalTags` to `ProcessKeyDownEvent`. The lookup is all or nothing: only an exact match on the window itself counts. A dialog shown from a registered window is a separate `Window` object, so unless someone registers it too, the lookup misses and the user gets the generic defaults. That is the wrong answer for a small dialog that belongs to a specific screen, because the screen's tags describe the topic far better than the defaults do.

WPF already records the relationship I need in `Window.Owner`. I can start at the window that got the key and follow `Owner` until I find a registered window, and use `globalTags` only when the chain runs out. The alternative is to have every dialog call `RegisterWindowHandler` with a copy of its parent's tags, but that spreads the same list over many places and is easy to forget. Copying the owner's tags at registration time would not help either, since the dialogs in question never register. Resolving at key press also means that if the owner's tags are replaced later, its dialogs follow at once.

Take a main window registered with tag A, a dialog owned by it and not registered, and global tags [G]. F1 in the dialog gives [G] under the present lines, because `TryGetValue` fails for the dialog. With the walk, the dialog misses, its owner hits, and the result is [A]. If the dialog is registered with B, both versions give [B], because the walk checks the window itself before any owner. An unregistered window with no owner still gives [G].

The nearest registration wins, so a dialog opened from another dialog takes the closer one's tags if there are any, and otherwise goes on up. A window registered with an empty list still counts as registered, exactly as the present lookup treats it, so the walk stops there. If the sender is not a window, the loop body never runs and the global tags are returned, matching the existing null check. WPF refuses circular ownership, so the loop ends. A dialog shown without `Owner` being set still gets the defaults; nothing in WPF ties it to a parent, and I do not want to guess from whichever window happens to be active.

The priority of an open tooltip described in the header is unaffected, since I only change which fallback list is handed over. Three comments become false, though: the header's account of the order, the remark that the global tags serve every window that never registered, and the example in the F1 handler that says an unregistered window sends the global tags. All three need to mention owners. A test should pin down the unregistered dialog with a registered owner, a chain of two unregistered dialogs, the dialog whose own tags beat its owner's, and the window with no registered owner that still sends the defaults.

@@ -2,7 +2,8 @@
  * Opens the support center when F1 is pressed in a WPF window and chooses which tags to send based
  * on what is showing. Opening and closing of IdeaToolTip instances is tracked in shared static
  * state. The open tooltip's tags win; otherwise the tags registered for the window that got the
- * key are used, and failing that the global defaults. RegisterGlobalHandlers installs the
+ * key are used, then those of its nearest registered owner, and failing that the global defaults.
+ * RegisterGlobalHandlers installs the
  * handlers, so windows register their own tags alongside it.
  */
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
 
         public static void RegisterGlobalHandlers(IList<SupportCenterTag> defaultTags)
         {
-            // These tags serve windows that never called RegisterWindowHandler.
+            // These tags serve windows that are not registered through RegisterWindowHandler and
+            // have no registered owner either.
             globalTags = defaultTags;
 
             // Passing true makes the handler run even when another handler has already marked the
@@ -88,17 +90,24 @@
                 return;
             }
 
-            var window = sender as System.Windows.Window;
-            // For example, a window registered with tag A and no tooltip open sends [A]. An
-            // unregistered window sends the global tags.
-            if (window != null && registeredWindows.TryGetValue(window, out var windowTags))
+            ProcessKeyDownEvent(e, FindWindowTags(sender as System.Windows.Window));
+        }
+
+        private static IList<SupportCenterTag> FindWindowTags(System.Windows.Window window)
+        {
+            // For example, a window registered with tag A and no tooltip open sends [A], and so
+            // does an unregistered dialog owned by it. The window's own tags come before those of
+            // any owner.
+            for (var current = window; current != null; current = current.Owner)
             {
-                ProcessKeyDownEvent(e, windowTags);
+                if (registeredWindows.TryGetValue(current, out var windowTags))
+                {
+                    return windowTags;
+                }
             }
-            else
-            {
-                ProcessKeyDownEvent(e, globalTags);
-            }
+
+            // Neither the window nor any of its owners is registered.
+            return globalTags;
         }
 
         private static void ProcessKeyDownEvent(
